The cart grid on the PDV screen follows the configured theme for its background, rows and text, but neither theme chooses colors for the selected row. A selected item is therefore painted with whatever Windows supplies, which clashes with the dark palette and matches neither theme. Each theme should give the selected cart row its own background and text colors. They should stay readable while the operator is working in the grid and after focus has moved to another field. Unselected rows and lists outside the cart should look as they do today.

Both theme methods paint gridCarrinho property by property: Background, Foreground, RowBackground, AlternatingRowBackground and BorderBrush. None of those covers a selected row. RowBackground and AlternatingRowBackground color the row element, while the stock WPF cell paints its own background over the row once it is selected, taking the color from system resources. So the themes control every row state except the one the operator looks at when picking an item to check or remove.

Selection has two states in the stock cell look. When the grid holds the active selection, the cell uses the system highlight brush and its text brush. When focus is elsewhere, it uses the inactive selection pair instead. The second state is probably the common one on a sales screen, because the operator goes back to typing a product or a payment while a cart row stays selected. Setting only the active color would leave the more frequent case unthemed, so each theme has to supply four colors.

The obvious alternative is a new CellStyle with an IsSelected trigger, in the way the header gets a new ColumnHeaderStyle. I prefer not to do that. Assigning CellStyle replaces any cell style the grid already has, and padding or alignment defined in the markup would be lost along with it. Placing brushes in gridCarrinho.Resources under the SystemColors keys changes only the colors the stock cell looks up and leaves its template, padding and triggers alone. If the markup does define its own selected-cell trigger with fixed colors, that trigger still wins and these entries have no effect there, which is worth checking once on the running screen.

The scope of those entries matters. The same keys in the window's resources would recolor the selection in every list, combo box and grid on the screen, which is far more than is wanted. In the grid's own dictionary, the lookup starting from a cart cell finds them before it reaches the window or the system, and controls outside the grid never see them. The assignment goes through the indexer, so applying a theme a second time overwrites the previous brush and does not fail on a duplicate key. Because both themes write the same four keys, neither can leave its selection colors behind under the other.

For the dark theme I take #6C347A with white text while the grid is active, and the duller #4A3A55 with #EFF2F2 when it is not. Both are purple, so they stand apart from the blue-grey rows at #243239 and #293840. For the light theme I take #2563EB with white text, and #DBEAFE with #0F172A when inactive. The pale blue keeps dark text legible and is still distinct from the near-neutral alternating rows.

Take a cart line selected in the dark theme on a row painted #243239, with focus then moved to a text box. Today the cell takes the Windows inactive color, typically a light grey with black text, so a bright strip sits in the middle of a dark grid. With the new entries the same cell is #4A3A55 with #EFF2F2 text. In the light theme with the grid focused, the highlight today is the Windows accent-like blue of that machine, and it becomes #2563EB with white text everywhere.

The four assignments belong in one helper, because the keys are long and must be identical in both themes. The calls use named arguments, since four hex strings in a row are easy to swap by mistake. I write SystemColors with its full namespace, as the file already does for Point and the shadow effect, so it cannot be confused with the System.Drawing type of the same name.

A test should build the window on an STA thread, apply each theme and read the four entries from gridCarrinho.Resources, comparing their colors. It should also apply the dark theme and then the light one in the same window and expect only the light values. Finally, it should confirm that the window's own Resources hold none of the four keys, which pins down the scoping.

@@ -4,7 +4,8 @@
  * PdvTemaService and stores the result in the temaPdvNeon field. "NEON" selects the dark palette;
  * any other value, or a failure while reading, selects the light one in
  * AplicarTemaPdvPadraoModerno. Both themes paint named panels, labels, text boxes, buttons and the
- * cart grid straight from code. Shared helpers build brushes, diagonal gradients and zero-depth
+ * cart grid straight from code, including the colors of the selected cart row, which
+ * AplicarCorSelecaoCarrinho sets. Shared helpers build brushes, diagonal gradients and zero-depth
  * glows from hex strings, and EnumerarDescendentes walks the visual tree to reach nested controls.
  */
 using System;
@@ -214,6 +215,13 @@
             gridCarrinho.Foreground = texto;
             gridCarrinho.RowBackground = Brush("#243239");
             gridCarrinho.AlternatingRowBackground = Brush("#293840");
+            // Purple keeps the selected row apart from the blue-grey rows. The inactive pair is
+            // duller and shows while focus is in another field.
+            AplicarCorSelecaoCarrinho(
+                fundoAtivo: "#6C347A",
+                textoAtivo: "#FFFFFF",
+                fundoInativo: "#4A3A55",
+                textoInativo: "#EFF2F2");
             gridCarrinho.BorderBrush = borda;
             gridCarrinho.HorizontalGridLinesBrush = Brush("#3A4B53");
             gridCarrinho.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
@@ -389,6 +397,12 @@
             gridCarrinho.Foreground = textoEscuro;
             gridCarrinho.RowBackground = fundoCampo;
             gridCarrinho.AlternatingRowBackground = fundoPainelClaro;
+            // The inactive background is pale, so its text is dark instead of white.
+            AplicarCorSelecaoCarrinho(
+                fundoAtivo: "#2563EB",
+                textoAtivo: "#FFFFFF",
+                fundoInativo: "#DBEAFE",
+                textoInativo: "#0F172A");
             gridCarrinho.BorderBrush = borda;
             // No grid lines: rows are told apart only by the alternating backgrounds fundoCampo
             // and white.
@@ -439,6 +453,26 @@
                 // theme.
                 opcao.ClearValue(ForegroundProperty);
             }
+        }
+
+        /// <summary>
+        /// Sets the colors of the selected cart row. The "ativo" pair applies while the grid holds
+        /// the active selection, the "inativo" pair while focus is in another control. The brushes
+        /// replace the system selection colors only inside gridCarrinho, so other lists keep theirs
+        /// and any cell style of the grid stays in place.
+        /// </summary>
+        private void AplicarCorSelecaoCarrinho(
+            string fundoAtivo,
+            string textoAtivo,
+            string fundoInativo,
+            string textoInativo)
+        {
+            // Both themes write the same four keys, so the last theme applied always wins.
+            var recursos = gridCarrinho.Resources;
+            recursos[System.Windows.SystemColors.HighlightBrushKey] = Brush(fundoAtivo);
+            recursos[System.Windows.SystemColors.HighlightTextBrushKey] = Brush(textoAtivo);
+            recursos[System.Windows.SystemColors.InactiveSelectionHighlightBrushKey] = Brush(fundoInativo);
+            recursos[System.Windows.SystemColors.InactiveSelectionHighlightTextBrushKey] = Brush(textoInativo);
         }
 
         /// <summary>
